The panel asks the server only for the first 50 variations and the first 50 options of the selected one. A shop with more cannot see or manage the rest, the option card gives no hint that anything is missing, and the local mirror is rewritten from the shortened list.

Load both lists completely, with the running count shown meanwhile. Options should appear as they arrive, and if a later part fails, the ones received stay with a note that the list is incomplete. A variation reload that fails partway must leave the list and mirror untouched. A newer reload or a closed session ends a running one.

Both list calls in this panel pass a literal page 1 and a size of 50 and then treat the answer as the whole list. For variations the status line at least compares the server's total with the loaded count and appends it. For options there is no such comparison: the note under the card title reads the loaded count as if it were everything.

The variation side has a second consequence. After the fetch, the panel hands `_kayitlar` to `VaryasyonlariYaz` and then goes on to clean the mirror with the same timestamp. The cleaning presumably removes whatever was not in that write, so variation 51 and later are probably not merely absent from the screen but dropped from the local copy too. A complete fetch is therefore worth more than a "next page" button: the mirror wants one full list, not whichever page happens to be open.

Raising the size from 50 to something larger looks cheaper, but it only moves the edge, and the server may well cap the size. Keeping 50 and walking the pages uses the calls exactly as they are used now, with only the page number changing. I keep the size in one constant, since both the requests and the end-of-list test depend on it.

The walk is the same for both lists, so I want one generic helper, `SayfalariAlAsync`, rather than two loops that drift apart. It takes the page call, an id selector, a check that the load is still current and an action for each page's new items. It returns the last response, which lets the callers keep testing `Basarili`, reading `HataMetni` and comparing `Sayfa.ToplamKayit` as they do today.

Deciding when to stop needs care. If the response carries a positive total, I continue while that total exceeds the number of distinct ids seen. If it carries none, I continue only after a page of exactly 50. A page that brings nothing new always ends the walk. That last rule also covers a server that repeats the same page, and a total that can never be reached, so I need no arbitrary page limit.

Distinct ids matter because the list can move between two requests. If someone adds a variation while page 1 is on its way, the last item of page 1 may come back as the first of page 2. Without a check it would appear twice in the grid and go twice into the mirror write. I keep the ids as objects in a `HashSet`, so the helper does not care what type `Id` has.

Take a variation with 73 options. Under the present lines one request is made, 50 rows appear and the note says "50 seçenek", which is simply misleading. Under the new lines page 1 brings 50, the total of 73 is greater than 50, page 2 brings 23, and 73 is not greater than 73, so the walk ends with 73 rows and "73 seçenek". If the server sends no total, the same two requests happen, because the second page holds 23 rather than 50.

For 120 variations the present code lists 50 and reports "50 varyasyon listelendi (sunucuda toplam 120)." The new code makes three requests with 50, 50 and 20 items, and reports "120 varyasyon listelendi." The suffix stays for the case where the pages run out before the total is met, and I move it into a small helper so that the option note can carry it as well. A shop with 12 variations and a reported total still costs one request and ends with the same sentence as before.

The two lists should behave differently on a failure halfway. Options are emptied before the load starts, so there is nothing older to fall back on, and throwing away 50 good rows because page 2 fails would be worse than today. I add rows as each page arrives and, on a failed response, keep them and say that the list is incomplete along with the error. If the first page fails, the text is the present "Alınamadı: " message.

Variations must be all or nothing, precisely because of the mirror. I collect them in a local list and touch `_kayitlar` only after the last page succeeds. The cost is that a failure on page 2 leaves the older rows on screen, where today's code would refresh the first 50. I accept that: stale but complete is safer than a mirror cleaned against a partial list, and the error is in the status bar.

Several requests also make the load longer, so overlap becomes likelier. Option loads already carry a number and drop an outdated answer; I pass that same comparison into the helper so that it also stops asking for further pages. Variation reloads have no such number. Adding a variation during a long reload starts a second one, and the older could finish last and overwrite the newer. A `_yenileIstek` counter settles this in the same manner, including in the catch branch.

The counter affects the Yenile button too. At present the finally block always enables it. With overlapping reloads, the outdated one would enable it while the current one still runs, so only the current reload may do so. When the session closes, `OturumTazele` raises the counter before wiping the lists, so late pages can neither refill an emptied panel nor switch the button back on. For options, clearing the left grid there probably raises a selection change that starts a fresh load and outdates the old one, so I leave that path alone.

Nothing changes for callers: the main form still opens the section through `BolumAcildi` and passes session changes through `OturumTazele`, and a test constructs the panel and calls the latter directly. Raising an integer there is harmless even during construction. What a user does notice is more requests in large shops, running counts while loading, and the complete lists.

Tests should pin the walk with a fake page source: 73 items with a total, 73 without one, exactly 50 with a total of 50 giving a single request, a repeated item across two pages, and a failure on page 2 for each list. For variations that last case must show that the mirror is not written. One point still has to be checked against the real service: with no total and exactly 50 items the walk asks for page 2, and I expect an empty list there, not an error.

@@ -48,6 +48,15 @@
         /// Counts option loads; a load whose number is no longer current drops its response.
         /// </summary>
         private int _secimIstek;
+        /// <summary>
+        /// Numbers the variation reloads in the same way; closing the session also raises it, so a
+        /// reload still running then is dropped.
+        /// </summary>
+        private int _yenileIstek;
+        /// <summary>
+        /// Items requested per page when a list is fetched from the API.
+        /// </summary>
+        private const int SayfaBoyu = 50;
         private DataGridView _secimIzgara;
         private Button _btnSecimEkle;
         private Button _btnSecimAd;
@@ -326,30 +335,28 @@
 
             try
             {
-                // Requests page 1 with 50 items per page; options beyond the first 50 are not
-                // fetched.
-                Sonuc<List<VaryasyonSecimi>> sonuc = await o.Api.SecimleriListeleAsync(secili.Id, 1, 50);
+                // Rows are added page by page, so the first options show without waiting for the
+                // rest; once a newer load starts, no further page is requested.
+                Sonuc<List<VaryasyonSecimi>> sonuc = await SayfalariAlAsync<VaryasyonSecimi>(
+                    sayfa => o.Api.SecimleriListeleAsync(secili.Id, sayfa, SayfaBoyu),
+                    secim => secim.Id,
+                    () => istek == _secimIstek,
+                    SecimSatirlariEkle);
                 if (istek != _secimIstek) return;
                 if (!sonuc.Basarili)
                 {
-                    _lblSecimNot.Text = "Alınamadı: " + sonuc.HataMetni;
+                    // Pages that arrived before the failure stay listed, and the note says that
+                    // the list is incomplete.
+                    _lblSecimNot.Text = _secimler.Count == 0
+                        ? "Alınamadı: " + sonuc.HataMetni
+                        : "Liste eksik, " + _secimler.Count + " seçenek alındı: " + sonuc.HataMetni;
                     _lblSecimNot.ForeColor = Tema.Hata;
                     DugmeDurumu();
                     return;
                 }
-                // A successful result with null data is treated as no options.
-                if (sonuc.Veri != null) _secimler.AddRange(sonuc.Veri);
-
-                foreach (VaryasyonSecimi secim in _secimler)
-                {
-                    // Each row's Tag keeps the option object, so SeciliSecim can read it back
-                    // without a lookup by id.
-                    int i = _secimIzgara.Rows.Add(secim.Id, secim.Baslik);
-                    _secimIzgara.Rows[i].Tag = secim;
-                }
                 _lblSecimNot.Text = _secimler.Count == 0
                     ? "Seçenek yok. Aşağıdan ekleyebilirsin."
-                    : _secimler.Count + " seçenek";
+                    : _secimler.Count + " seçenek" + ToplamNotu(sonuc, _secimler.Count);
                 _lblSecimNot.ForeColor = Tema.YaziSolgun;
             }
             catch (Exception ex)
@@ -364,6 +371,23 @@
             {
                 DugmeDurumu();
             }
+        }
+
+        /// <summary>
+        /// Appends one page of options to the list and the right grid and shows the running count.
+        /// </summary>
+        private void SecimSatirlariEkle(List<VaryasyonSecimi> gelenler)
+        {
+            _secimler.AddRange(gelenler);
+            foreach (VaryasyonSecimi secim in gelenler)
+            {
+                // Each row's Tag keeps the option object, so SeciliSecim can read it back
+                // without a lookup by id.
+                int i = _secimIzgara.Rows.Add(secim.Id, secim.Baslik);
+                _secimIzgara.Rows[i].Tag = secim;
+            }
+            _lblSecimNot.Text = "Yükleniyor... " + _secimler.Count + " seçenek";
+            DugmeDurumu();
         }
 
         /// <summary>
@@ -549,6 +573,8 @@
             _btnYenile.Enabled = acik;
             if (!acik)
             {
+                // Outdates a running reload, so its late pages cannot refill the emptied panel.
+                _yenileIstek++;
                 _kayitlar.Clear();
                 _secimler.Clear();
                 if (_izgara != null) _izgara.Rows.Clear();
@@ -608,7 +634,55 @@
         }
 
         /// <summary>
-        /// Fetches the first page of variations, replaces the in-memory list, rewrites the mirror
+        /// Fetches a list page by page and passes the new items of each page to sayfaGeldi. Returns
+        /// the last response: the failed one if a page fails, otherwise the one that ended the walk.
+        /// </summary>
+        private static async Task<Sonuc<List<T>>> SayfalariAlAsync<T>(
+            Func<int, Task<Sonuc<List<T>>>> sayfaAl,
+            Func<T, object> kimlik,
+            Func<bool> guncelMi,
+            Action<List<T>> sayfaGeldi)
+        {
+            // Items can shift between pages while the list is read, so repeated ids are skipped.
+            HashSet<object> gorulen = new HashSet<object>();
+            for (int sayfa = 1; ; sayfa++)
+            {
+                Sonuc<List<T>> sonuc = await sayfaAl(sayfa);
+                if (!sonuc.Basarili || !guncelMi()) return sonuc;
+                // A successful result with null data is treated as an empty page.
+                if (sonuc.Veri == null) return sonuc;
+
+                List<T> yeniler = new List<T>();
+                foreach (T kayit in sonuc.Veri)
+                {
+                    if (gorulen.Add(kimlik(kayit))) yeniler.Add(kayit);
+                }
+                // A page without anything new ends the walk even if the total was not reached.
+                if (yeniler.Count == 0) return sonuc;
+                sayfaGeldi(yeniler);
+
+                // Without a total from the server, only a full page suggests that more follow.
+                bool toplamVar = sonuc.Sayfa != null && sonuc.Sayfa.ToplamKayit > 0;
+                bool devam = toplamVar
+                    ? sonuc.Sayfa.ToplamKayit > gorulen.Count
+                    : sonuc.Veri.Count == SayfaBoyu;
+                if (!devam) return sonuc;
+            }
+        }
+
+        /// <summary>
+        /// Notes the server total when it exceeds what was loaded: a total of 73 with 72 loaded
+        /// gives " (sunucuda toplam 73)"; otherwise the text is empty.
+        /// </summary>
+        private static string ToplamNotu<T>(Sonuc<List<T>> sonuc, int yuklenen)
+        {
+            return (sonuc.Sayfa != null && sonuc.Sayfa.ToplamKayit > yuklenen)
+                ? " (sunucuda toplam " + sonuc.Sayfa.ToplamKayit + ")"
+                : "";
+        }
+
+        /// <summary>
+        /// Fetches all pages of variations, replaces the in-memory list, rewrites the mirror
         /// and redraws; it is also the reload step after every variation add, rename and delete.
         /// </summary>
         private async Task YenileAsync()
@@ -620,22 +694,33 @@
                 return;
             }
 
+            int istek = ++_yenileIstek;
             _btnYenile.Enabled = false;
             Durum("Varyasyonlar alınıyor...");
             try
             {
-                // Page 1 with 50 per page, so only the first 50 variations are listed and
-                // mirrored.
-                Sonuc<List<Varyasyon>> sonuc = await oturum.Api.VaryasyonlariListeleAsync(1, 50);
+                // Pages are gathered in a local list first, because a partial list must reach
+                // neither the grid nor the mirror.
+                List<Varyasyon> gelenler = new List<Varyasyon>();
+                Sonuc<List<Varyasyon>> sonuc = await SayfalariAlAsync<Varyasyon>(
+                    sayfa => oturum.Api.VaryasyonlariListeleAsync(sayfa, SayfaBoyu),
+                    v => v.Id,
+                    () => istek == _yenileIstek,
+                    yeniler =>
+                    {
+                        gelenler.AddRange(yeniler);
+                        Durum("Varyasyonlar alınıyor... " + gelenler.Count);
+                    });
+                if (istek != _yenileIstek) return;
                 if (!sonuc.Basarili)
                 {
                     Durum("Alınamadı: " + sonuc.HataMetni, "hata");
                     return;
                 }
-                // The old list is cleared only after a successful response, so a failure keeps the
+                // The old list is cleared only after every page has arrived, so a failure keeps the
                 // previous rows on screen.
                 _kayitlar.Clear();
-                if (sonuc.Veri != null) _kayitlar.AddRange(sonuc.Veri);
+                _kayitlar.AddRange(gelenler);
 
                 AynaDepo ayna = new AynaDepo(oturum.Db);
                 // A single round-trip ("o") UTC timestamp is passed to both VaryasyonlariYaz and
@@ -648,22 +733,18 @@
 
                 Doldur();
 
-                // Notes the server total when it exceeds what was loaded: a total of 73 with 50
-                // loaded appends " (sunucuda toplam 73)".
-                string gosterim = (sonuc.Sayfa != null && sonuc.Sayfa.ToplamKayit > _kayitlar.Count)
-                    ? " (sunucuda toplam " + sonuc.Sayfa.ToplamKayit + ")"
-                    : "";
-                Durum(_kayitlar.Count + " varyasyon listelendi" + gosterim + ".", "basarili");
+                Durum(_kayitlar.Count + " varyasyon listelendi" + ToplamNotu(sonuc, _kayitlar.Count) + ".", "basarili");
             }
             catch (Exception ex)
             {
+                if (istek != _yenileIstek) return;
                 Durum("Hata: " + ex.Message, "hata");
             }
             finally
             {
-                // Re-enabled in every case, because the session was confirmed open at the top
-                // before the button was disabled.
-                _btnYenile.Enabled = true;
+                // Only the current reload re-enables the button; an outdated one leaves it to the
+                // newer reload or to OturumTazele.
+                if (istek == _yenileIstek) _btnYenile.Enabled = true;
                 DugmeDurumu();
             }
         }
